The two Disconnect tests do not check what their comments promise. The first test accepts any value under "last", not "words". The second test says the queued change is never sent, but nothing is there to receive it. Its check at 0.8 seconds passes even if Disconnect has already finished. Both tests should fail when Disconnect sends the wrong thing or stops waiting too early.

The first Disconnect test queues `game.SetProperty("last", "words")` just before `host.Disconnect()`. It then waits with `RunUntil` until `guestGame.properties.ContainsKey("last")`. That only shows that some property named "last" reached the guest. A wrong or stale value would pass just as well, so the claim that Disconnect flushes the queued commands is only half checked. The fix is an `Assert.Equal("words", ...)` on the guest's copy right after the wait.

The second test is weaker. It creates a game, queues `SetProperty("never", "sent")`, calls `Disconnect()`, and runs frames with `service: false`. After 40 frames, which the comment says is 0.8 simulated seconds, it only asserts `host.isConnected`. If Disconnect gave up at once but the connected flag lagged, or if the flag stayed true for some other reason, the check would still pass. So it does not show that Disconnect is still waiting. The comment also says the frames without Service "never send the queued change", but no other client is in the game, so nothing can see whether the change went out. As written, the test would still pass if Disconnect flushed the property itself before closing.

My plan is to have a guest join the host's game through `_loop.Join` before the property is queued. The join needs serviced frames, and those all happen before Disconnect starts. After the first 40 unserviced frames I assert `Assert.False(disconnect.isCompleted)` together with `host.isConnected`. After the next 110 frames (150 in total, about 3 seconds) the existing checks stay: `disconnect.isCompleted` is true and `host.isConnected` is false. I then run 50 ordinary serviced frames, about one simulated second, so the guest processes whatever the server has. Then I assert that `guestGame.properties` has no "never" key. A fixed frame count is needed here, because `RunUntil` can only wait for something to appear, not show that it never does. The comment gains the pending check and a line on why the guest must not see the change.

I keep the thresholds of 40 and 110 frames. Those bounds are the point of the test, and moving them would loosen it. The guest check relies on the manager closing without a last flush when the time runs out. That is probably how the give-up path behaves, since the comment already says the change is "never sent". If the implementation flushes on give-up, the new assertion fails and shows a real gap between the test's claim and the code.

Two examples show the difference. Suppose Disconnect ignored its time limit and completed on the first frame, but `isConnected` only dropped after 150 frames. Today the test passes. With the change, it fails at frame 40 on `disconnect.isCompleted`. Now suppose Disconnect sent the queued commands itself before giving up. Today the test passes. With the change, the guest sees "never" after the serviced frames and the test fails.

@@ -59,6 +59,7 @@
             _loop.Await(host.Disconnect());
             Assert.False(host.isConnected);
             _loop.RunUntil(() => guestGame.properties.ContainsKey("last"));
+            Assert.Equal("words", guestGame.properties["last"]);
             _loop.Await(host.Connect(Loop.NewId(), "n", NetworkRegion.Europe, Loop.Auth));
             // After reconnecting, the old game is gone, so LeaveGame has nothing to leave and is
             // rejected.
@@ -69,18 +70,26 @@
         public void DisconnectGivesUpWaitingForQueuedCommandsAfterTheMaximumTime()
         {
             var host = _loop.Connected();
-            _loop.Create(host).SetProperty("never", "sent");
+            var game = _loop.Create(host);
+            var guestGame = _loop.Join(_loop.Connected(), game);
+            game.SetProperty("never", "sent");
             var disconnect = host.Disconnect();
             // Frames without Service never send the queued change. After 40 frames, 0.8 simulated
-            // seconds, the manager is still connected; after 150 frames, 3 seconds, Disconnect has
-            // stopped waiting and closed.
+            // seconds, Disconnect is still waiting and the manager is still connected; after 150
+            // frames, 3 seconds, Disconnect has stopped waiting and closed.
             for (var frame = 0; frame < 40; frame++)
                 _loop.Frame(service: false);
+            Assert.False(disconnect.isCompleted);
             Assert.True(host.isConnected);
             for (var frame = 0; frame < 110; frame++)
                 _loop.Frame(service: false);
             Assert.True(disconnect.isCompleted);
             Assert.False(host.isConnected);
+            // The host closed without sending the change, so even serviced frames afterwards never
+            // bring it to the guest.
+            for (var frame = 0; frame < 50; frame++)
+                _loop.Frame();
+            Assert.False(guestGame.properties.ContainsKey("never"));
         }
 
         [Fact]
